The fund text on the nation info panel jumps straight to the new number whenever funds or income change. At the end of a turn, or after a purchase, the player sees one value replaced by another and can easily miss how much was gained or spent. The fund figure should instead count briefly from the old value to the new one so the change is visible, while the income in brackets updates at once. Choosing a nation should still show its funds immediately, with no count from zero.

Today OnUpdate compares `currentNationController.funds` and `IncomePerTurn()` against `oldFund` and `oldIncome` and calls `UpdateFund` when either differs. `UpdateFund` stores both values and writes the text as funds followed by income, for example 1500(+260). The text changes in a single frame. Nothing on the panel shows the step between values, so a gain of 260 at the start of a turn looks the same as any other redraw.

The wanted behaviour is a short count of the fund number toward its target. To do that the panel has to separate two ideas that `oldFund` currently merges. One is the real value it last read, which the change detection needs. The other is the value on screen. I keep `oldFund` and `oldIncome` exactly as they are, since the header comment and the detection in OnUpdate depend on them. I add `shownFund` for the on-screen number, plus the start value, start time and a `rolling` flag for the count in progress.

`UpdateFund` gains a flag that says whether to animate. When it animates and the shown value differs from the new target, it records `rollStartFund = shownFund` and `rollStartTime = Time.time` and sets `rolling`. Otherwise it snaps `shownFund` to `oldFund` and clears `rolling`. In both cases it writes the text through a small helper, so the format string lives in one place. OnUpdate passes true. SetNationController passes false, because a freshly chosen nation should appear at its real funds. Without that, the first frame would count up from 0, since OnAwake resets the shown value to 0. NationController calls SetNationController on itself through `GameObject.Find`. That signature stays as it is, and so does the public UpdateBuildingInfo that NationController reaches through `Current`.

Each frame while `rolling` is set, OnUpdate advances the count. It computes `t = (Time.time - rollStartTime) / FundRollDuration`. Below 1 it sets `shownFund` to `Mathf.RoundToInt(Mathf.Lerp(rollStartFund, oldFund, t))`. At 1 or more it lands exactly on `oldFund` and stops. Landing exactly matters: rounding a lerp could otherwise leave the text one unit off the real funds, and nothing would correct it until the next change. The roll step runs after the change check in the same frame, so a change and its first step happen together.

I start from `shownFund` rather than from the previous `oldFund` because funds can change again mid-count, for instance through two purchases in quick succession. Restarting from the number actually on screen keeps the display continuous instead of snapping back. If only the income changes while funds stay put and nothing is rolling, the shown value already equals the target. In that case it snaps, and the text picks up the new income at once, which is what the task asks for. If the income changes during a roll, the roll restarts from the current shown number with a fresh timer. That makes the count slightly longer, which seems acceptable.

One example: funds go from 1500 to 1760 with income 260. Today the text becomes 1760(+260) in the frame the change is seen. With the new lines that frame still reads 1500(+260), because t is 0. About 0.25 seconds later it reads 1630(+260), and from 0.5 seconds on it reads 1760(+260) and the roll ends. A spend from 1760 down to 1200 counts downward the same way, since the lerp works in either direction. Another example: selecting a nation with 800 funds and income 120 shows 800(+120) at once, both today and after the change.

I use `Time.time`, so the count follows scaled time. If the game is paused with a zero time scale, the count waits and resumes with the game, which matches the rest of the scene. Time, Mathf and Text all come from the UnityEngine namespaces the panel already imports, so no new using is needed. The text is still looked up with `FindChild` as it is now. During a roll this happens every frame instead of once, but only for half a second.

The header comment says the fund text is rewritten only when a value changes. That is no longer true during a roll, so I reword it to describe the count. The comment on the format example moves with the write into the helper. OnAwake also has to reset the new state next to `oldFund = 0`, so that a panel that is awakened again starts clean.

A test should pin down several things. SetNationController shows the real funds with no count. A change in funds starts at the previous shown value and ends exactly on the new one once the duration has passed. A second change during a roll continues from the intermediate value. An income-only change updates the bracketed number in the same frame.

@@ -2,8 +2,9 @@
  * Shows the current nation's flag, funds, income and building counts on the nation info panel.
  * SetNationController must be called first: before that, the per-frame check does nothing and
  * UpdateBuildingInfo has no nation to read. Each frame the panel compares funds and income with
- * the last values shown and rewrites the fund text only when one of them has changed. It also
- * keeps the panel raised above the ad banner.
+ * the last values read; when one of them has changed the fund number counts briefly from the
+ * value on screen to the new funds, while the income is shown at once. Choosing a nation shows
+ * its funds immediately. It also keeps the panel raised above the ad banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     private int oldFund;
     private int oldIncome;
 
+    /// <summary>
+    /// Fund value currently on screen while it counts toward oldFund, the value the count started
+    /// from and the time it started.
+    /// </summary>
+    private int shownFund;
+    private int rollStartFund;
+    private float rollStartTime;
+    private bool rolling;
+    private const float FundRollDuration = 0.5f;
+
     private bool admobSizeApplied;
 
     RectTransform rectTransform;
@@ -35,6 +46,8 @@
         Current = this;
 
         oldFund = 0;
+        shownFund = 0;
+        rolling = false;
         currentNationController = null;
 
         rectTransform = GetComponent<RectTransform>();
@@ -49,7 +62,12 @@
         {
             if (oldFund != currentNationController.funds || oldIncome != currentNationController.IncomePerTurn())
             {
-                UpdateFund();
+                UpdateFund(true);
+            }
+
+            if (rolling)
+            {
+                StepFundRoll();
             }
         }
 
@@ -62,7 +80,7 @@
     {
         this.currentNationController = nationController;
         gameObject.transform.FindChild("FlagLayer").FindChild("Flag").GetComponent<Image>().sprite = nationController.nationAttribute.flag;
-        UpdateFund();
+        UpdateFund(false);
         UpdateBuildingInfo();
     }
 
@@ -73,11 +91,45 @@
         gameObject.transform.FindChild("AirportLayer").FindChild("Count").GetComponent<Text>().text = currentNationController.GetBuildings(TileResourceManager.TileType.TileBuildingAirport).Count.ToString();
     }
 
-    private void UpdateFund()
+    private void UpdateFund(bool animate)
     {
         oldFund = currentNationController.funds;
         oldIncome = currentNationController.IncomePerTurn();
+
+        if (animate && shownFund != oldFund)
+        {
+            rollStartFund = shownFund;
+            rollStartTime = Time.time;
+            rolling = true;
+        }
+        else
+        {
+            shownFund = oldFund;
+            rolling = false;
+        }
+
+        WriteFundText();
+    }
+
+    private void StepFundRoll()
+    {
+        float t = (Time.time - rollStartTime) / FundRollDuration;
+        if (t >= 1f)
+        {
+            shownFund = oldFund;
+            rolling = false;
+        }
+        else
+        {
+            shownFund = Mathf.RoundToInt(Mathf.Lerp(rollStartFund, oldFund, t));
+        }
+
+        WriteFundText();
+    }
+
+    private void WriteFundText()
+    {
         // Shown as the funds followed by the income, e.g. 1500(+260).
-        gameObject.transform.FindChild("FundLayer").FindChild("Fund").GetComponent<Text>().text = oldFund.ToString() + "(+" + oldIncome + ")";
+        gameObject.transform.FindChild("FundLayer").FindChild("Fund").GetComponent<Text>().text = shownFund.ToString() + "(+" + oldIncome + ")";
     }
 }
